When a theme change does not show up, nothing tells us where it stopped. The theme state context passes on the theme queries and both change notifications in silence, and a notification nobody listens to disappears without trace.

Please make this diagnosable. For each query we want to see the answer given, and for each notification its name and how many listeners it reaches, with the unheard ones distinguishable from the rest. The output should stay off until someone enables it under the class's full name. Answers, event order, senders and the constructor must not change.

The class is a relay between the theme gate, the properties panel and whoever consumes theme state. IsThemeAppliedToSelectedMedia and DoesSelectedMediaContainThemableQuickProperties return the gate's answer directly. RaiseSavedThemesChangedEvent and the panel handler each raise an event through a null-conditional call. None of these four paths leaves any record, so when a feature built on this context misbehaves, I cannot tell a wrong answer from the gate apart from a notification that never arrived or one that arrived to an empty list.

The empty list is the most awkward case. The comment above the ThemesUpdated call says outright that it does nothing when nobody has subscribed. That is proper event behaviour and I want to keep it, but it also means a consumer that subscribes too late looks exactly like a consumer that was never told. The number of listeners at the moment of raising is the fact that separates the two, so that is what I record.

For the mechanism I choose a TraceSource from System.Diagnostics, held in a static readonly field and named after the full type name. Injecting a logger would alter the constructor, which takes the panel and the gate today, and would force whatever builds this context to change with it. Plain Trace.WriteLine would write to the default listener all the time. A TraceSource created with only a name has its switch off, so nothing appears until somebody configures that name or sets the level.

The levels carry some meaning. Query answers and notifications that reach somebody go out as Verbose, because the panel probably raises its event often while a user is working. A notification with no listeners goes out as Information. It is not a Warning, since having no subscriber is legitimate, but setting the source to Information then shows only the unheard notifications, which is the useful first look. Both raising paths share one private helper, so the wording and the level rule cannot drift apart.

Take a query for a theme called Brand where the gate answers false. Today the caller gets false and nothing else happens. With the source at Verbose the caller still gets false, and the record reads "Theme 'Brand' applied to selected media: False." Now take RaiseSavedThemesChangedEvent with no subscribers. Today it returns silently; afterwards it still calls nobody, but writes "Raising ThemesUpdated to 0 listener(s)." at Information. With two subscribers the count is 2, the level is Verbose, and both are called as before.

One detail matters for correctness. If I counted the listeners and then read the event again to invoke it, a subscription changing in between could make the record contradict what happened. I therefore copy the delegate into a local once, count that, and invoke that same local. The record is written before the call, so if a listener throws, the attempt is already on file, and any query a listener makes in response appears after the notification that caused it. Exceptions from listeners and from the gate still propagate, as I add no catch; a gate call that throws simply leaves no answer to record.

Theme names go in as format arguments rather than being joined into the message, so a name containing braces cannot break the formatting, and a null name just shows as empty quotes. I leave the contents of the ThemeChangedEventArgs out, because I would have to check which of its members are safe and useful to print. The TraceSource methods are also conditional on the TRACE symbol, which is normally defined in both build configurations, but that is worth confirming for this project.

A test should attach a listener to the source by its name at Verbose and pin the two query messages, the zero count at Information and a non-zero count at Verbose. It should also check that the gate is asked exactly once per query, that its answer comes back unaltered, and that both events still arrive with this context as the sender and, for the panel's event, with the same argument object.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ObsaDex.ExtensibilityFramework.Camtasia;
 using ObsaDex.ExtensibilityFramework.Camtasia.AppContexts;
 using WPFCommonFiles.Interfaces;
@@ -20,6 +21,12 @@
         public event EventHandler<ThemeChangedEventArgs> ThemeMediaPropertiesChanged;
         private readonly IPropertiesPanel _propertiesPanel;
         private readonly IThemeGate _themeGate;
+
+        /// <summary>
+        /// Off unless it is enabled under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ThemeStateAppContext).FullName);
+
         public event EventHandler<EventArgs> ThemesUpdated;
 
         public ThemeStateAppContext(IPropertiesPanel propertiesPanel, IThemeGate themeGate)
@@ -43,7 +50,10 @@
 
         public bool IsThemeAppliedToSelectedMedia(string theme)
         {
-            return _themeGate.IsThemeAppliedToSelectedMedia(theme);
+            bool isApplied = _themeGate.IsThemeAppliedToSelectedMedia(theme);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Theme '{0}' applied to selected media: {1}.", theme, isApplied);
+            return isApplied;
         }
 
         /// <summary>
@@ -52,18 +62,37 @@
         /// </summary>
         public void RaiseSavedThemesChangedEvent()
         {
-            // The null-conditional call makes this a no-op when nobody has subscribed.
-            ThemesUpdated?.Invoke(this, EventArgs.Empty);
+            // Read once, so that the traced count describes the listeners that are really called.
+            EventHandler<EventArgs> listeners = ThemesUpdated;
+            TraceRaise(nameof(ThemesUpdated), listeners);
+            // The null-conditional call raises nothing when nobody has subscribed.
+            listeners?.Invoke(this, EventArgs.Empty);
         }
 
         void _propertiesPanel_ThemeMediaPropertiesChanged(object sender, ThemeChangedEventArgs e)
         {
-            ThemeMediaPropertiesChanged?.Invoke(this, e);
+            EventHandler<ThemeChangedEventArgs> listeners = ThemeMediaPropertiesChanged;
+            TraceRaise(nameof(ThemeMediaPropertiesChanged), listeners);
+            listeners?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Traces an event that is about to be raised. One without listeners is legitimate but goes
+        /// unnoticed, so it is traced at a higher level than the others.
+        /// </summary>
+        private static void TraceRaise(string eventName, Delegate listeners)
+        {
+            int count = listeners == null ? 0 : listeners.GetInvocationList().Length;
+            TraceEventType level = count == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            _trace.TraceEvent(level, 0, "Raising {0} to {1} listener(s).", eventName, count);
         }
 
         public bool DoesSelectedMediaContainThemableQuickProperties()
         {
-            return _themeGate.DoesSelectedMediaContainThemableQuickProperties();
+            bool isThemable = _themeGate.DoesSelectedMediaContainThemableQuickProperties();
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Selected media contains themable quick properties: {0}.", isThemable);
+            return isThemable;
         }
     }
 }
